The progress dialog's count label (the "n / total" line under the bar) never follows the bar. Every caller has to build the text by hand and set it again on each step, or it keeps showing its design-time "100 / 100". The dialog already knows its value and range, so it should be able to keep that line in step with the bar by itself. Callers should be able to choose the wording, and the current manual behaviour should stay the default. Existing code must behave exactly as it does now.

The dialog has two separate displays of progress. One is the bar, driven by ProgressValue, ProgressMax, ProgressMin, ProgressStep and PerformStep. The other is the StringCount label, which only changes when a caller assigns the stringCount property. PerformStep advances the bar and then calls StringCount.Update(), but that only repaints whatever text is already in the label. Nothing in the class ever writes a number into it.

In practice the conversion code that drives the dialog sets ProgressMax to record_count, ProgressMin to 0 and ProgressStep to 1. Inside its loop it then builds onex.ToString() + " / " + record_count.ToString() and assigns it to stringCount, keeping its own counter alongside the bar's. That counter can drift from the bar. A caller that forgets the assignment gets a bar that moves under a label still reading "100 / 100", the designer's placeholder. The information the label needs already lives in progressBar1, so the dialog is the natural place to produce it.

I want an opt-in switch, AutoCount, and a format string, CountFormat. When the switch is on, the dialog rewrites the label from the bar's own state. The switch defaults to off, so existing callers and the test that drives the form see no difference. The stringCount setter keeps working untouched. With AutoCount on, a manual assignment simply lasts until the next change to the bar.

The count is written as two numbers: the steps done, progressBar1.Value minus progressBar1.Minimum, and the total, progressBar1.Maximum minus progressBar1.Minimum. With Minimum at 0, which is how the dialog is driven today, these are just Value and Maximum, matching the hand-built text. When a caller uses a non-zero Minimum, subtracting it keeps the label meaningful. Minimum 5, Maximum 15 and Value 5 read "0 / 10" rather than "5 / 15", which would suggest a third of the work was already done. The default format is "{0} / {1}", the same spacing the callers already use. CountFormat lets a caller write, for instance, "{0} 件 / {1} 件" without rebuilding the text on every step.

All the work goes into one private method, RefreshCount. It returns at once when bAutoCount is false, so every existing path stays a no-op. Otherwise it formats the two numbers with String.Format into StringCount.Text. I call it from the ProgressValue, ProgressMax and ProgressMin setters and from PerformStep. I also call it from the AutoCount and CountFormat setters, so that turning the feature on, or changing the wording, takes effect immediately rather than at the next step.

Reading the numbers back from progressBar1 after each assignment matters. ProgressBar adjusts its own state when the range changes. Raising Minimum above the current Value pulls Value up, and lowering Maximum below Value pulls Value down. If I computed the text from the incoming value instead, the label could show a number the bar refused. Reading Value, Minimum and Maximum after the assignment always reflects what the bar actually holds.

In PerformStep the order matters. The method steps the bar, then calls HeadComment.Update() and StringCount.Update() to force an immediate repaint, because the caller is usually running a tight loop on the UI thread. If RefreshCount ran after StringCount.Update(), the label would repaint with the old text and the new number would wait for the next paint. So RefreshCount goes directly after progressBar1.PerformStep() and before the Update calls. The comment above PerformStep explains the forced repaint, so I extend it to say the count text is refreshed first.

For CountFormat I reject null with ArgumentNullException in the setter. A null there would otherwise surface later as an exception from String.Format inside PerformStep, far from the mistake. A malformed format such as "{2}" still throws FormatException, but only when it is actually used. That happens right in the setter when AutoCount is already on, otherwise at the moment AutoCount is switched on. Either way the failure comes from a property assignment the caller just made, not from the middle of the loop. I do not try to catch and swallow it, because a silently wrong label is worse.

One alternative is to have PerformStep always write the count, with no switch. That would overwrite text that existing callers set themselves, possibly in a different wording, and it would change what the label shows for every current user. Another is to add parameters to PerformStep. That would change a method the conversion code calls, and it would still only refresh on steps, not when the range or value is set directly. A property pair keeps the call sites as they are and covers every way the bar changes.

Two examples. Today, with Min 0, Max 10, Step 1 and three PerformStep calls, the bar sits at 3 while the label still reads "100 / 100" unless the caller assigned stringCount. With AutoCount set to true before those calls, setting Max to 10 already shows "0 / 10", and after the three steps the label reads "3 / 10". With Min 5, Max 15, Value 5, AutoCount on and CountFormat "{0} 件 / {1} 件", the label reads "0 件 / 10 件", and one step later "10 件 / 10 件". With AutoCount left off, all of these leave the label exactly as the caller last set it.

A test should pin down several things. A fresh form with AutoCount off keeps its label text through PerformStep, so the default does not change. After AutoCount is turned on with Min 0, Max 10, Step 1, each PerformStep yields "n / 10". A non-zero Minimum is subtracted from both numbers. Lowering ProgressMax below the current value shows the clamped value. CountFormat is applied immediately when AutoCount is already on, and null is rejected with ArgumentNullException. The label has no public getter, so the test will probably need to read it through the form's Controls collection by the name "StringCount".

The comment block at the top of the file describes the dialog's behaviour, so I add a sentence about the optional automatic count text. The doc comments on the new fields and properties state the default format and what the two placeholders mean, so callers writing their own wording know which number is which.

@@ -3,7 +3,9 @@
  * turns any close attempt made while it is shown into an abort request instead of a close. Show
  * clears the abort flag and marks the dialog as shown. While it is shown, FormClosing cancels
  * every close and sets the abort flag, which is exposed through IsAborting. Only this class's own
- * Close clears the shown flag first, so only that call really closes the form.
+ * Close clears the shown flag first, so only that call really closes the form. When AutoCount is
+ * on, the count label is rewritten from the bar's value and range whenever either changes,
+ * using CountFormat; otherwise it only shows what the caller assigns through stringCount.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
 		/// True from Show until this class's Close; while true, FormClosing cancels the close.
 		/// </summary>
 		private bool bShowing;
+		/// <summary>
+		/// True while the count label is rewritten from the bar's own value and range.
+		/// </summary>
+		private bool bAutoCount;
+		/// <summary>
+		/// Composite format for the automatic count text; {0} is the steps done, {1} the total.
+		/// </summary>
+		private string countFormat = "{0} / {1}";
 		private System.Windows.Forms.Label StringCount;
 
 		protected override void Dispose( bool disposing )
@@ -130,19 +140,61 @@
 		{
 			// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum,
 			// so set the range before the value.
-			set { progressBar1.Value = value; }
+			set
+			{
+				progressBar1.Value = value;
+				RefreshCount();
+			}
 		}
 		public int ProgressMax
 		{
-			set { progressBar1.Maximum = value; }
+			set
+			{
+				progressBar1.Maximum = value;
+				RefreshCount();
+			}
 		}
 		public int ProgressMin
 		{
-			set { progressBar1.Minimum = value; }
+			set
+			{
+				progressBar1.Minimum = value;
+				RefreshCount();
+			}
 		}
 		public int ProgressStep
 		{
 			set { progressBar1.Step = value; }
+		}
+		/// <summary>
+		/// When true, the count label follows the bar: it is rewritten from the current value
+		/// and range each time they change. Defaults to false, leaving the label to stringCount.
+		/// </summary>
+		public bool AutoCount
+		{
+			get { return bAutoCount; }
+			set
+			{
+				bAutoCount = value;
+				RefreshCount();
+			}
+		}
+		/// <summary>
+		/// Format of the automatic count text. {0} is Value minus Minimum and {1} is Maximum
+		/// minus Minimum. Defaults to "{0} / {1}".
+		/// </summary>
+		public string CountFormat
+		{
+			get { return countFormat; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				countFormat = value;
+				RefreshCount();
+			}
 		}
 		public ProgressForm()
 		{
@@ -150,6 +202,21 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Rewrites the count label from the bar when AutoCount is on. The numbers are read back
+		/// from the bar, so any clamping it did to Value is reflected.
+		/// </summary>
+		private void RefreshCount()
+		{
+			if (!bAutoCount)
+			{
+				return;
+			}
+			int done = progressBar1.Value - progressBar1.Minimum;
+			int total = progressBar1.Maximum - progressBar1.Minimum;
+			StringCount.Text = String.Format(countFormat, done, total);
 		}
 
 		/// <summary>
@@ -199,9 +266,11 @@
 		public void PerformStep()
 		{
 			// Advances by Step without passing Maximum; for example Min 0, Max 100, Step 10
-			// reaches 100 after ten calls. The Update calls then repaint at once, so progress
-			// shows even while the UI thread is busy in a long loop.
+			// reaches 100 after ten calls. With AutoCount on, the count text is refreshed before
+			// the Update calls, which then repaint at once, so progress shows even while the UI
+			// thread is busy in a long loop.
 			progressBar1.PerformStep();
+			RefreshCount();
 			HeadComment.Update();
 			StringCount.Update();
 			Invalidate();
